Every hold summary query takes a CommodityID, yet the caller gets back the whole merged cache, so a screen interested in one commodity has to search the list itself. Let callers of the synchronous, asynchronous and retrying asynchronous queries ask for only the commodity named in their condition. A commodity with no cached summary should then give an empty list, so that it stays distinct from the null that means failure. A condition with no commodity should still give everything. Calls written as they are today must keep getting the full list.

The gap is in what comes back. The condition carries a CommodityID, but the comment on QueryHoldDetailBySync promises "a copy of the merged cache", and the method returns whatever list QueryHoldSumInfo produces without looking at the commodity again. The file header says the same for everyone: callers get a copy of the cached list. The requested commodity shapes the question and not the answer.

An example makes it concrete. Suppose the cache holds summaries for A, B and C after the merge, and a caller passes a condition whose CommodityID is B. Today QueryHoldDetailBySync returns A, B and C. The caller must walk the list to find B, and must know that it needs to, because nothing in the method name or the argument hints that the other two will be there.

I can't simply narrow the result for everyone. Some callers probably pass a commodity and still redraw a full grid from the returned list, since that is what the comment promises them. So narrowing has to be something a caller asks for, and the present signatures must go on giving the full list.

I add an overload to each of the three public methods with a bool, onlyRequestedCommodity. The existing signatures stay and pass false. I prefer this to an optional parameter on the existing methods: that would change their compiled signatures, so assemblies built against them would need rebuilding, and it would stop the methods from matching a delegate of the present shape.

A property on the service would be shorter, but it is the wrong place. Two callers sharing one instance could want different things, and an asynchronous query finishes on a pool thread long after the call returns, so a flag flipped in between would affect the wrong query. The choice belongs to the single call.

For the asynchronous methods the choice has to travel to the pool thread. The packed WaitCallStateVO is given a condition and a callback here, and I don't want to widen that shared type for one service. The callback slot is enough: when narrowing is wanted, I store a wrapper that selects the entries and then calls the caller's own callback. When it isn't wanted, the caller's delegate is stored exactly as now.

That also keeps the request and merge code out of the change. The selection works on the list the query returns, which the header describes as a copy and not the cache itself, so it needs no lock of its own and cannot shrink the cache. Filtering inside the locked section would save copying a few references, but it would mean threading a flag through both private queries for very little.

The selection itself is a loop comparing CommodityID with ==. For the cache A, B, C and a request for B, the new overload with true returns a list holding only B's summary, and with false it returns all three. I gather every match and do not stop at the first, so if the cache ever holds two entries for one commodity, the caller sees both.

An unheld commodity needs a clear answer. With the same cache and a condition naming D, the narrowed result is an empty list. Null keeps its present meaning, so a null list passes straight through the selection. In the synchronous method that covers a null condition, a failed query and a thrown exception; a caller can then tell "nothing held" from "could not ask".

The retrying path needs one more thought, because the header says it falls back to the cached list when no data arrives. Narrowing applies to that fallback too: if B is cached, the caller gets the last known B, and if it isn't, an empty list. An empty list there therefore means that the cache has no such summary, not that the server has just confirmed it, and I say so in the comment on that overload.

A condition with a null or empty CommodityID probably stands for "all commodities". Matching literally on an empty value would give an empty list, which would look like an empty account. So the selection leaves the list alone in that case, and a caller can pass true all the time without special handling. This relies on CommodityID being a string, which is probably so but still has to be checked when compiling.

Argument checks must not move. In the asynchronous methods a wrapper is never null, so wrapping before the null check would hide a missing callback. I wrap only where the packed state is filled, after the check at the top of the method, so a null condition or callback still logs the same message and queues nothing. The wrapper reads the commodity from the condition object when it runs, so a caller should not alter the condition while its query is under way.

The comments need attention as well. The header's statement about callers getting a copy of the cached list is now only the default, so I extend it. The comments on the present signatures stay true, because those methods still behave that way. The new overloads get their own comments covering the empty list, the null and the blank commodity.

Tests should pin down both sides. With A, B and C cached, the present signatures and the new ones with false should give all three, in order. With true, a request for B should give B alone, D an empty list, and a blank commodity all three. A failed query should still give null with either setting. For the asynchronous pair I would check what the callback receives, that a null callback queues nothing, and that a full query made after a narrowed one still returns all three, which shows the cache is untouched.

@@ -5,7 +5,8 @@
  * ID, session ID, the requested CommodityID and the stored HoldSumUpdateTime. They then merge the
  * reply by CommodityID through HandleHoldSumInfo under a static lock. Callers get a copy of the
  * cached list, not the cache itself. The retrying variant also falls back to the cached list when
- * no data arrives.
+ * no data arrives. Each public query also has an overload that narrows the returned copy to the
+ * CommodityID named in the condition; the cache itself always keeps every commodity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// </summary>
         public List<HoldSumResultCollectionVO> QueryHoldDetailBySync(HoldSumQueryConditionVO holdSumQueryConditionVO)
         {
+            return QueryHoldDetailBySync(holdSumQueryConditionVO, false);
+        }
+
+        /// <summary>
+        /// Same query, but with onlyRequestedCommodity set the result holds only the summaries of
+        /// the condition's CommodityID. The list is empty when that commodity has no summary; null
+        /// still means that the query failed. A condition without a CommodityID is not narrowed.
+        /// </summary>
+        /// <param name="holdSumQueryConditionVO">Query condition, must not be null.</param>
+        /// <param name="onlyRequestedCommodity">
+        /// True to get only the requested commodity, false to get the whole merged cache.
+        /// </param>
+        public List<HoldSumResultCollectionVO> QueryHoldDetailBySync(
+            HoldSumQueryConditionVO holdSumQueryConditionVO,
+            bool onlyRequestedCommodity)
+        {
             if (holdSumQueryConditionVO == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("同步查询持仓汇总出错，参数holdQueryConditionVO值为null");
@@ -41,6 +58,10 @@
             try
             {
                 List<HoldSumResultCollectionVO> holdSumResultCollectionVoList = QueryHoldSumInfo(holdSumQueryConditionVO);
+                if (onlyRequestedCommodity)
+                {
+                    return SelectRequestedCommodity(holdSumResultCollectionVoList, holdSumQueryConditionVO);
+                }
                 return holdSumResultCollectionVoList;
             }
             catch (Exception ex)
@@ -56,6 +77,26 @@
         /// </summary>
         public void QueryHoldByAsync(HoldSumQueryConditionVO holdSumQueryConditionVO, WaitCallback callback)
         {
+            QueryHoldByAsync(holdSumQueryConditionVO, callback, false);
+        }
+
+        /// <summary>
+        /// Same query, but with onlyRequestedCommodity set the callback receives only the summaries
+        /// of the condition's CommodityID: an empty list when there are none, null when the query
+        /// failed. A condition without a CommodityID is not narrowed.
+        /// </summary>
+        /// <param name="holdSumQueryConditionVO">
+        /// Query condition; it is read again when the query ends, so it must not be altered before.
+        /// </param>
+        /// <param name="callback">Receives the list on a thread-pool thread.</param>
+        /// <param name="onlyRequestedCommodity">
+        /// True to get only the requested commodity, false to get the whole merged cache.
+        /// </param>
+        public void QueryHoldByAsync(
+            HoldSumQueryConditionVO holdSumQueryConditionVO,
+            WaitCallback callback,
+            bool onlyRequestedCommodity)
+        {
             if (holdSumQueryConditionVO == null || callback == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("异步查询持仓汇总出错，参数值为null");
@@ -64,7 +105,9 @@
 
             WaitCallStateVO waitCallStateVo = new WaitCallStateVO();
             waitCallStateVo.RequestCondition = holdSumQueryConditionVO;
-            waitCallStateVo.CallBack = callback;
+            waitCallStateVo.CallBack = onlyRequestedCommodity
+                ? NarrowToRequestedCommodity(holdSumQueryConditionVO, callback)
+                : callback;
             WaitCallback queryHoldSumInfoCallback = new WaitCallback(QueryHoldSumInfoState);
             ThreadPool.QueueUserWorkItem(queryHoldSumInfoCallback, waitCallStateVo);
         }
@@ -230,6 +273,27 @@
         /// </summary>
         public void TryQueryHoldByAsync(HoldSumQueryConditionVO holdSumQueryConditionVO, WaitCallback callback)
         {
+            TryQueryHoldByAsync(holdSumQueryConditionVO, callback, false);
+        }
+
+        /// <summary>
+        /// Same retrying query, but with onlyRequestedCommodity set the callback receives only the
+        /// summaries of the condition's CommodityID. The fallback to the cached list is narrowed
+        /// too, so an empty list means that the cache has no summary for that commodity, not that
+        /// the server has just confirmed it. A condition without a CommodityID is not narrowed.
+        /// </summary>
+        /// <param name="holdSumQueryConditionVO">
+        /// Query condition; it is read again when the query ends, so it must not be altered before.
+        /// </param>
+        /// <param name="callback">Receives the list on a thread-pool thread.</param>
+        /// <param name="onlyRequestedCommodity">
+        /// True to get only the requested commodity, false to get the whole merged cache.
+        /// </param>
+        public void TryQueryHoldByAsync(
+            HoldSumQueryConditionVO holdSumQueryConditionVO,
+            WaitCallback callback,
+            bool onlyRequestedCommodity)
+        {
             if (holdSumQueryConditionVO == null || callback == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("异步查询持仓汇总出错，参数值为null");
@@ -238,9 +302,51 @@
 
             WaitCallStateVO waitCallStateVo = new WaitCallStateVO();
             waitCallStateVo.RequestCondition = holdSumQueryConditionVO;
-            waitCallStateVo.CallBack = callback;
+            waitCallStateVo.CallBack = onlyRequestedCommodity
+                ? NarrowToRequestedCommodity(holdSumQueryConditionVO, callback)
+                : callback;
             WaitCallback queryHoldSumInfoCallback = new WaitCallback(TryQueryHoldSumInfoState);
             ThreadPool.QueueUserWorkItem(queryHoldSumInfoCallback, waitCallStateVo);
+        }
+
+        /// <summary>
+        /// Wraps the caller's callback so that it is handed only the summaries of the condition's
+        /// CommodityID. Both arguments must already have been checked for null.
+        /// </summary>
+        private WaitCallback NarrowToRequestedCommodity(
+            HoldSumQueryConditionVO holdSumQueryConditionVO,
+            WaitCallback callback)
+        {
+            return delegate(object result)
+            {
+                List<HoldSumResultCollectionVO> holdSumInfoList = (List<HoldSumResultCollectionVO>)result;
+                callback.Invoke(SelectRequestedCommodity(holdSumInfoList, holdSumQueryConditionVO));
+            };
+        }
+
+        /// <summary>
+        /// Picks the summaries of the condition's CommodityID into a new list. For example,
+        /// [A, B, C] with B requested gives [B], and with D requested gives an empty list. A null
+        /// list, or a condition without a CommodityID, returns the list as it came.
+        /// </summary>
+        private List<HoldSumResultCollectionVO> SelectRequestedCommodity(
+            List<HoldSumResultCollectionVO> holdSumInfoList,
+            HoldSumQueryConditionVO holdSumQueryConditionVO)
+        {
+            if (holdSumInfoList == null || string.IsNullOrEmpty(holdSumQueryConditionVO.CommodityID))
+            {
+                return holdSumInfoList;
+            }
+
+            List<HoldSumResultCollectionVO> requestedHoldSumInfoList = new List<HoldSumResultCollectionVO>();
+            foreach (HoldSumResultCollectionVO holdSumInfo in holdSumInfoList)
+            {
+                if (holdSumInfo.CommodityID == holdSumQueryConditionVO.CommodityID)
+                {
+                    requestedHoldSumInfoList.Add(holdSumInfo);
+                }
+            }
+            return requestedHoldSumInfoList;
         }
 
         private void TryQueryHoldSumInfoState(object o)
